Power testing can only switch renderer categories off one at a time. To measure what a single category costs on its own, someone has to turn off every other category, then remember and restore whatever was off before. Renderers loaded in the meantime must also follow the right state.

We want to isolate one category: only its renderers stay visible to power testing, including ones registered later, and ending the isolation brings back the individual switches, with any changes made to them meanwhile. Stopping the game ends isolation too. Without isolation, everything behaves as it does today.

Power testing state today is one set of tags, powerTestingTagSet, and each tag in it means "this category is off". Add consults the set for the tag it is given and hides a new renderer if the tag is there. SetForceRenderingOffInPowerTesting then walks renderDic and pushes the requested value to every renderer stored under that one tag. That is fine for asking what a frame costs without effects, but it answers the opposite question, what effects cost alone, only indirectly.

To get that answer now, a tester has to switch off Actor, Scene, Owner and SceneObstacle separately and put each back afterwards. The power profile drives Scene, Effect and Actor, while owner and obstacle renderers are registered under tags of their own, so it is easy to leave one of those drawing and spoil the measurement. Restoring is awkward too, because the set holds only the current switches: once the tester has overwritten them, nothing records what they were before.

I could isolate a tag by filling powerTestingTagSet with all the others. That reuses the existing check in Add, but it destroys exactly the state that has to come back. Saving a copy of the set beforehand fixes that only until someone flips a switch during isolation, when it becomes unclear which copy the flip belongs to. So I keep isolation as a separate value, a nullable RendererTag called powerTestingSoloTag, and leave the set as the plain record of the switches.

With two pieces of state, the question "is this tag off?" needs a single answer, so I put it in IsOffInPowerTesting. If a solo tag is set, a tag is off exactly when it differs from the solo tag. Otherwise it is off when the set contains it. I let the solo win outright, even over the isolated tag's own switch. Isolating a category that happens to be switched off would otherwise leave every registered category hidden, which is a useless measurement.

Take Effect switched off and Scene then isolated. The solo pass asks for true on an Effect renderer, true on an Actor one and false on a Scene one. If Actor is now switched off as well, the set gains Actor and the loop asks for true again, so nothing changes on screen. If Effect is switched back on, the present code would pass false and make effects appear in the middle of the measurement. With the new lines it passes IsOffInPowerTesting(Effect), which is still true. When the solo ends, Effect gets false, Actor gets true and Scene gets false, which matches the switches as they stand at that point.

Add needs the same answer. An Owner renderer registered while Scene is isolated is not hidden by the present check, because Owner is not in the set, and it would quietly join the measurement. Asking IsOffInPowerTesting instead hides it. A tag registered twice keeps its existing quirk: TryAdd stores the first tag, while the check uses the tag passed in this call. I leave that alone, since it is a separate question, and any later pass goes by the stored tag.

Without isolation nothing should move. In SetForceRenderingOffInPowerTesting the set has already been updated when I ask for the answer, so with no solo tag the result equals isForceRendererOff: true just after the tag is put in, false just after it is taken out. The power profile's calls therefore hand the same values to RendererVisibles as before. Each solo change goes over all of renderDic with the same null comparison, so renderers that have been destroyed but are still keys are skipped there too.

OnGameStop clears the registered renderers and the switches, and the solo tag has to go with them. If it survived, the next session would start by hiding nearly every renderer it registers, with no switch set to explain it. Like an ordinary switch, ending a solo only reaches renderers still in renderDic, and I don't widen that here.

Tests should pin the isolation with one switch already off, a switch flipped in each direction while it lasts, a renderer registered under another tag during it, and the restored state afterwards. They should also isolate a category whose own switch is off and expect it to show, move straight from one isolated category to another, and check that registration after OnGameStop hides nothing. Repeating the same request for a renderer is probably harmless in RendererVisibles, since repeated switch calls already do that, but it's worth confirming there.

@@ -2,7 +2,8 @@
  * Registers renderers under a category tag and lets a power-testing switch hide or show whole
  * categories through RendererVisibles with the PowerTesting reason. powerTestingTagSet remembers
  * which tags are switched off, so a renderer added later under such a tag is hidden as soon as it
- * is added.
+ * is added. While a solo tag is set, every other category is hidden instead and the switches are
+ * only remembered; they apply again once the solo tag is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,14 @@
 
         private static HashSet<RendererTag> powerTestingTagSet = new HashSet<RendererTag>();
 
+        // The only category left visible by power testing, or null when the switches decide.
+        private static RendererTag? powerTestingSoloTag = null;
+
         public static void OnGameStop()
         {
             renderDic.Clear();
             powerTestingTagSet.Clear();
+            powerTestingSoloTag = null;
         }
 
         public static void Add(Renderer renderer,RendererTag rendererTag)
@@ -39,7 +44,7 @@
             // TryAdd keeps the first tag given for a renderer. The check below still uses the tag
             // passed in this call.
             renderDic.TryAdd(renderer,rendererTag);
-            if (powerTestingTagSet.Contains(rendererTag)) 
+            if (IsOffInPowerTesting(rendererTag))
             {
                 RendererVisibles.SetForceRenderingOff(renderer, true, RendererVisibles.RenderingReason.PowerTesting);
             }
@@ -62,6 +67,8 @@
             {
                 powerTestingTagSet.Remove(rendererTag);
             }
+            // While a solo tag is set it decides, and the switch above is only remembered.
+            bool isOff = IsOffInPowerTesting(rendererTag);
             // Only renderers stored under this tag are touched. The null check uses Unity's
             // overloaded comparison, which skips renderers that have been destroyed but are still
             // keys.
@@ -69,7 +76,41 @@
             {
                 if (null != kv.Key && kv.Value == rendererTag)
                 {
-                    RendererVisibles.SetForceRenderingOff(kv.Key, isForceRendererOff, RendererVisibles.RenderingReason.PowerTesting);
+                    RendererVisibles.SetForceRenderingOff(kv.Key, isOff, RendererVisibles.RenderingReason.PowerTesting);
+                }
+            }
+        }
+
+        // Hides every category except the given one, which is shown even if its own switch is off.
+        // The switches are kept and apply again after ClearSoloInPowerTesting.
+        public static void SetSoloInPowerTesting(RendererTag rendererTag)
+        {
+            powerTestingSoloTag = rendererTag;
+            ApplyPowerTestingToAll();
+        }
+
+        public static void ClearSoloInPowerTesting()
+        {
+            powerTestingSoloTag = null;
+            ApplyPowerTestingToAll();
+        }
+
+        private static bool IsOffInPowerTesting(RendererTag rendererTag)
+        {
+            if (powerTestingSoloTag.HasValue)
+            {
+                return powerTestingSoloTag.Value != rendererTag;
+            }
+            return powerTestingTagSet.Contains(rendererTag);
+        }
+
+        private static void ApplyPowerTestingToAll()
+        {
+            foreach (var kv in renderDic)
+            {
+                if (null != kv.Key)
+                {
+                    RendererVisibles.SetForceRenderingOff(kv.Key, IsOffInPowerTesting(kv.Value), RendererVisibles.RenderingReason.PowerTesting);
                 }
             }
         }
